A mod's icon is effectively frozen after its first load. Reloading the mod, or loading it from another folder, keeps showing the old sprite and path. Each replaced icon also leaves its decoded texture behind.

Several smaller problems come from the same code:
- `IconPath` reports null until someone happens to read `Icon`.
- A mod with no icon at all probes the disk and its assets again on every read.
- An icon file that cannot be decoded is still used and reported as the icon path.

The icon should follow the mod's load lifecycle, be consistent with its path, and free the textures it owns.

Right now the `Icon` getter only checks `icon == null` and, if so, calls `LoadIcon`. `LoadIcon` either decodes the icon file in the mod folder into a fresh `Texture2D` and wraps it in a sprite, or borrows the first asset's `Icon` and `IconPath`. The result sits in the protected `icon` field. Nothing in `ModBase<TMetadata>.Load` or `Reload` touches `icon` or `iconPath`. So once a sprite exists, it survives every later `Load`, including `Reload`, which only re-reads the metadata from the stored folder. The concrete `Mod` class overrides `Load` and chains to `base.Load(folder)`, so any reset placed in the base `Load` runs for it too.

The stale icon is the main gap, and it has a second cost. The texture created with `new UnityEngine.Texture2D(2, 2)` is a native Unity object. The code has no place where it is destroyed, so simply nulling the field on reload would leak it.

I want a protected `ResetIcon` that puts the icon state back to "never loaded". When the sprite was decoded from the mod's own file, it also destroys both the sprite and its texture. That ownership distinction matters. A borrowed sprite comes from `modAssetInfo.Icon` and belongs to the asset, which presumably keeps handing it out. Destroying it from the mod would break the asset's own icon. So I track ownership in a private `ownsIcon` flag. It is set only on the successful decode path and cleared at the start of every `LoadIcon` run and in `ResetIcon`.

The base `Load` then calls `ResetIcon` right after storing the new folder. I prefer this to putting the call only in `Reload`. `Load` is virtual and public, and a caller that loads the same instance from a different folder has exactly the same staleness problem. Inside `Load` both paths are covered with one call. On the very first `Load` the reset is harmless: `icon` is null and nothing is owned. The doc comment on `Load` has to say the cached icon is discarded, since that is now part of what `Load` means.

The second weakness is the `IconPath` contract. The comment on `Icon` admits that `iconPath` stays null until the `Icon` getter has run. A caller that asks only for the path, for example to show it in a list, gets null for a mod that clearly has an icon.

I considered resolving the path separately from decoding, by checking the file and asking the first asset for its path. That would make the two properties disagree whenever the file exists but fails to decode, because the sprite would come from the asset while the path points at the file. Instead, `IconPath` touches `Icon` before returning `iconPath`. That costs a decode on the first path read, but the pair always stays consistent.

Third, `LoadIcon` ignores the return value of `ImageConversion.LoadImage`. When that returns false, the present code still sets `iconPath = iconFilePath`. It also wraps whatever the texture holds in a sprite and presents it as the mod's icon. The comment above the borrowing branch already says what should happen without a usable icon file: borrow from the first asset.

To reuse that branch for the decode-failure case, I move the borrowing into a private `BorrowFirstAssetIcon` helper. It keeps the same order: read `Icon`, then `IconPath`, then return the sprite. On failure, `LoadIcon` destroys the texture it just created and returns the borrowed icon. The assignment of `iconPath` moves below the successful decode, so a failed file never becomes the reported path. The comment above the existence check gets extended to cover the undecodable case.

Fourth, with neither an icon file nor an asset, `LoadIcon` returns null. Since the getter only tests `icon == null`, every read repeats `File.Exists` and the asset lookup. I add a protected `iconMissing` flag, set to `icon == null` after each load and cleared by `ResetIcon`. The getter now loads only while `icon == null && !iconMissing`.

I keep the `icon == null` half of that condition on purpose. Unity's overloaded equality makes a destroyed sprite compare equal to null, so if a borrowed sprite is destroyed by its owner, the old self-healing reload still happens. Keeping the null check also means a subclass that assigns `icon` itself is still not overwritten. For the same reason, `LoadIcon` begins by clearing `iconPath` and `ownsIcon`, so a reload after such a destruction does not inherit a path or ownership from the previous result.

Some edge cases need a decision:
- An asset may have an `IconPath` but a null `Icon`. Then `iconMissing` becomes true while `iconPath` keeps the asset's path. That matches what the present code would leave in the field.
- A subclass might write `iconPath` directly without setting `icon`. It would now see the path overwritten on the first `IconPath` read. Probably no subclass does this, but it still has to be checked.
- `Object.Destroy` is deferred to the end of the frame. That is fine, because the fields are cleared immediately and nothing reads the old sprite through this class afterwards.
- `GetTags` is untouched and keeps its requirement that `AssetHolder` is not null.

Here are a few concrete cases, before and after. Take a mod whose folder holds a readable icon file, and replace that file before calling `Reload`. Today `Icon` keeps returning the first sprite and `IconPath` the old full path, while the first texture stays alive. With the change, `Reload` reaches the base `Load`, which calls `ResetIcon`. That destroys the owned sprite and texture and clears the fields, so the next `Icon` read decodes the new file.

Now take a mod with no icon file and no assets. Today every `Icon` read probes the disk and returns null, and `IconPath` is null. With the change, the first read probes once, sets `iconMissing`, and later reads return null immediately until the next `Load`.

Take a mod whose icon file is truncated and whose first asset has an icon. Today `Icon` returns a sprite over a texture that failed to decode, and `IconPath` is the folder's icon file. With the change, `Icon` is the asset's sprite, `IconPath` is the asset's path, and the failed texture is destroyed.

Finally, reading `IconPath` on a freshly loaded mod with an icon file returns null today. It will now return the combined path of `Folder` and `ModConst.IconFileName`.

Caller-visible differences follow from this. `IconPath` may now trigger a load. `Load` and `Reload` discard and, for owned icons, destroy the previous sprite. A cached sprite obtained from a mod's own file before a reload must therefore not be used afterwards. An undecodable file falls back to the asset icon. Names and signatures stay the same; `IconPath` becomes a full property with a getter only, which is source-compatible for readers.

Tests should pin down several things:
- `IconPath` is non-null before `Icon` is touched when an icon file exists.
- After `Reload` with a replaced icon file, `Icon` returns a different sprite, and the previous owned texture is scheduled for destruction.
- A borrowed asset sprite survives a `Reload`.
- Garbage bytes in the icon file produce the asset's icon and path, or null for both without assets.
- A mod without any icon does not query its `AssetHolder` more than once between loads.

@@ -16,49 +16,107 @@
         protected UnityEngine.Sprite icon;
 
         /// <summary>
-        /// Loaded lazily on first read. iconPath stays null until this getter has run.
+        /// Set once a load found no icon at all, so a mod without one does not probe the file
+        /// system and its assets again on every read. Cleared by ResetIcon.
+        /// </summary>
+        protected bool iconMissing;
+
+        /// <summary>
+        /// True while icon was decoded from the mod's own icon file. Its texture then belongs to
+        /// this mod and is destroyed by ResetIcon; borrowed asset icons are never destroyed here.
+        /// </summary>
+        bool ownsIcon;
+
+        /// <summary>
+        /// Loaded lazily on first read and kept until the mod is loaded again or ResetIcon runs.
         /// </summary>
         public UnityEngine.Sprite Icon
         {
             get
             {
-                if (icon == null)
+                if (icon == null && !iconMissing)
                 {
                     icon = LoadIcon();
+                    iconMissing = icon == null;
                 }
                 return icon;
             }
         }
 
         protected string iconPath;
-        public string IconPath => iconPath;
+
+        /// <summary>
+        /// Path the icon was loaded from. Reading it loads the icon first, so it never reports
+        /// null merely because Icon has not been read yet.
+        /// </summary>
+        public string IconPath
+        {
+            get
+            {
+                _ = Icon;
+                return iconPath;
+            }
+        }
 
         UnityEngine.Sprite LoadIcon()
         {
+            // A previous load may have left a path or ownership behind; start from a clean state.
+            iconPath = null;
+            ownsIcon = false;
             var iconFilePath = System.IO.Path.Combine(Folder, ModConst.IconFileName);
-            // Without an icon file in the mod folder, the icon and path of the first asset are
-            // borrowed. With no assets, both stay null.
+            // Without an icon file in the mod folder, or with one that cannot be decoded, the icon
+            // and path of the first asset are borrowed. With no assets, both stay null.
             if (!System.IO.File.Exists(iconFilePath))
             {
-                if (AssetHolder != null)
-                {
-                    var modAssetInfo = AssetHolder.GetFirstModAssetInfo();
-                    if (modAssetInfo != null)
-                    {
-                        var sp = modAssetInfo.Icon;
-                        iconPath = modAssetInfo.IconPath;
-                        return sp;
-                    }
-                }
-                return null;
+                return BorrowFirstAssetIcon();
             }
             var bytes = System.IO.File.ReadAllBytes(iconFilePath);
-            iconPath = iconFilePath;
             // The 2x2 size is a placeholder that LoadImage replaces with the decoded size.
             var texture = new UnityEngine.Texture2D(2, 2);
-            UnityEngine.ImageConversion.LoadImage(texture, bytes);
+            if (!UnityEngine.ImageConversion.LoadImage(texture, bytes))
+            {
+                // A corrupt or unsupported file is treated like a missing one.
+                UnityEngine.Object.Destroy(texture);
+                return BorrowFirstAssetIcon();
+            }
+            iconPath = iconFilePath;
+            ownsIcon = true;
             return UnityEngine.Sprite.Create(texture, new(0, 0, texture.width, texture.height),
                 new(0.5f, 0.5f));
+        }
+
+        UnityEngine.Sprite BorrowFirstAssetIcon()
+        {
+            if (AssetHolder != null)
+            {
+                var modAssetInfo = AssetHolder.GetFirstModAssetInfo();
+                if (modAssetInfo != null)
+                {
+                    var sp = modAssetInfo.Icon;
+                    iconPath = modAssetInfo.IconPath;
+                    return sp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the cached icon so the next read of Icon or IconPath loads it again. A sprite
+        /// decoded from the mod's own icon file is destroyed together with its texture; borrowed
+        /// asset icons are left to their asset.
+        /// </summary>
+        protected void ResetIcon()
+        {
+            if (ownsIcon && icon != null)
+            {
+                var texture = icon.texture;
+                UnityEngine.Object.Destroy(icon);
+                UnityEngine.Object.Destroy(texture);
+            }
+            icon = null;
+            iconPath = null;
+            iconMissing = false;
+            ownsIcon = false;
         }
 
         /// <summary>
@@ -107,12 +165,14 @@
         public sealed override IModMetadata Metadata => metadata;
 
         /// <summary>
-        /// Metadata is read from the metadata file in folder. Reload repeats this with the stored
-        /// folder.
+        /// Metadata is read from the metadata file in folder and any icon cached for the previous
+        /// contents is discarded. Reload repeats this with the stored folder.
         /// </summary>
         public virtual void Load(string folder)
         {
             this.folder = folder;
+            // The cached icon belongs to what was loaded before; drop it so it is loaded again.
+            ResetIcon();
             //读取文件夹内的metadata.json
             var metadataPath = System.IO.Path.Combine(folder, ModConst.MetadataFileName);
             metadata = ModBasicMetadata.LoadData<TMetadata>(metadataPath, out _);
